Session groups carry nothing but a title, so a grouped list header can only show the program name. Someone scanning the list cannot see how many sessions a program has, how many are running or about to start, or how the program is doing overall on weight loss and attendance. Groups should offer a ready-made summary for their headers. Upcoming sessions have no results yet, so they should not drag the averages down. Percentages in the summary should read exactly like the per-session labels. A small non-zero value that rounds away to nothing should show as 0% rather than a bare "%".

Today each Session knows how to describe itself through DaysLabel, DaysLabelWithYear, WeightLossLabel and AttendanceLabel. SessionGroup only has a Title and a Sessions list, and it enumerates as its sessions for grouped binding. The list page and the view model build their groups through CreateGroups. A header bound to a group therefore has the program name and nothing else, even though every session already carries the flags and figures needed for a one-line overview.

The percentage formatting is the first thing I want to share. WeightLossLabel uses the "#.#" pattern and AttendanceLabel uses "#", each behind a "!= 0" check. The check exists because "#" digits render zero as an empty string. But the check looks at the raw value, not the formatted text. A WeightLoss of 0.04 passes "!= 0", then formats under "#.#" to an empty string, and the label comes out as "Weight Loss: %". Group averages make that case more likely, because averaging mixed values easily produces small fractions. So I want one formatter that decides on the formatted text and not on the value.

I'm adding a public static FormatPercent on Session that takes the value and the custom pattern. It formats the value and appends "%" when the text is non-empty; otherwise it returns "0%". Both labels then become "Weight Loss: " or "Attendance: " plus that call. For the values the tests use, nothing changes: 12.34 gives "Weight Loss: 12.3%", 87.6 gives "Attendance: 88%", and a default Session still gives "Weight Loss: 0%" and "Attendance: 0%". The only visible difference is the rounds-to-nothing case, 0.04, which moves from "Weight Loss: %" to "Weight Loss: 0%". That is the fix the task asks for. The comment above WeightLossLabel explains the old zero branch, so it has to be rewritten to describe the new rule.

I made the helper static on Session rather than private in the group. The group summary needs exactly the same rendering, and keeping the formatter next to the per-session labels means the two share one empty-text rule. Putting it on Session also avoids a separate utility type for a two-line method.

On SessionGroup I'm adding read-only properties in the file's existing get-block style: SessionCount, CurrentCount, UpcomingCount, AverageWeightLoss, AverageAttendance and a composed SummaryLabel. The counts come straight from the list and from the Current and Upcoming flags. Past needs no count of its own in the summary; it is whatever is left over.

The averages need one decision. An upcoming session has not happened, so its WeightLoss and Attendance are almost certainly zero, and including it would understate the program. I'm averaging only over sessions that are not Upcoming, through a small private property that filters the list. Past and current sessions both count, since a running session already has partial figures. This rests on the Upcoming flag being set consistently by whatever loads the data, which is probably the service layer and is worth checking.

Edge cases follow from that filter. A group built by CreateGroups always has at least one session, but the constructor is public and starts with an empty list. Enumerable.Average throws on an empty sequence, so each average returns 0 when there is nothing to average. That covers an empty group and a group made up entirely of upcoming sessions. In the same situation SummaryLabel leaves out the two "Avg" parts altogether. Otherwise a program whose sessions are all still to come would claim "Avg Weight Loss: 0%", which reads like a failure rather than a lack of data.

SummaryLabel assembles its parts into a list and joins them with ", ". The first part is always the count, with "session" or "sessions" chosen by whether the count is one. "N current" and "N upcoming" appear only when non-zero, so a fully finished program reads just "2 sessions, Avg Weight Loss: …". The averages go through Session.FormatPercent with the same "#.#" and "#" patterns as the per-session labels.

A worked example makes the behaviour concrete. Take a group with three sessions. One is past, with WeightLoss 12.34 and Attendance 87.6. One is current, with WeightLoss 0 and Attendance 80. One is upcoming with default figures. The reporting set is the first two. Average weight loss is 6.17, which shows as "6.2%", and average attendance is 83.8, which shows as "84%". The summary reads "3 sessions, 1 current, 1 upcoming, Avg Weight Loss: 6.2%, Avg Attendance: 84%". If the upcoming session were counted, the weight-loss average would drop to about 4.11, which is the distortion I am avoiding. A group holding a single upcoming session reads just "1 session, 1 upcoming".

I considered computing these figures inside CreateGroups and storing them on the group. That would freeze them at creation time. The Sessions list is a public mutable List, so anything added to it later would not be reflected. Computed getters stay correct and cost nothing notable for groups of this size. I also left Title and the enumeration untouched, so grouped binding and existing headers behave exactly as before. The summary is purely additive.

Nothing outside the class has to change for this to compile. The list page and view model keep calling CreateGroups exactly as they do, and every existing label returns what it returns today apart from the rounds-to-nothing case. A header template can bind to SummaryLabel whenever the page wants it. Only a new Linq usage (Count with a predicate, Where, ToList and Average) is needed, and System.Linq is already imported. The file's header comment gets a line about the group summary, so it keeps describing what the file does.

Tests should pin down several things. The existing label assertions must stay green. WeightLossLabel for 0.04 should now be "Weight Loss: 0%". The three-session example above should produce exactly the summary string given. A group of only upcoming sessions should report zero averages and no "Avg" parts. An empty group built through the constructor should give "0 sessions" without throwing. One more case should check that a single session produces the singular "1 session".

@@ -1,7 +1,8 @@
 /*
  * Holds one session's display data, with label properties that format its dates and percentages.
  * SessionGroup gathers sessions by program name into alphabetically ordered, titled groups that
- * enumerate as their sessions for grouped list binding.
+ * enumerate as their sessions for grouped list binding. Each group also offers a summary of its
+ * sessions (count, status and average results of the sessions that are not upcoming) for headers.
  */
 using System;
 using System.Collections;
@@ -49,17 +50,25 @@
 		public string WeightLossLabel
 		{
 			get {
-				// Zero would format as an empty string under "#" digits, hence the explicit 0%
-				// branch; 12.34 shows as 12.3%, and Attendance 87.6 below shows as 88%.
-				return (WeightLoss != 0) ? "Weight Loss: " + WeightLoss.ToString("#.#") + "%" : "Weight Loss: 0%" ;
+				// 12.34 shows as 12.3%, and Attendance 87.6 below shows as 88%; zero and values
+				// that round away to nothing under the pattern show as 0%.
+				return "Weight Loss: " + FormatPercent (WeightLoss, "#.#");
 			}
 		}
 
 		public string AttendanceLabel
 		{
 			get {
-				return (Attendance != 0) ? "Attendance: " + Attendance.ToString("#") + "%" : "Attendance: 0%";
+				return "Attendance: " + FormatPercent (Attendance, "#");
 			}
+		}
+
+		// Formats a percentage with the given custom digit pattern. "#" digits leave nothing for
+		// zero (and 0.04 under "#.#" is empty too), so an empty result shows as 0% instead of "%".
+		public static string FormatPercent (decimal value, string format)
+		{
+			var text = value.ToString (format);
+			return (text.Length > 0) ? text + "%" : "0%";
 		}
 	}
 
@@ -72,6 +81,61 @@
 		}
 		public string Title { get; private set; }
 		public List<Session> Sessions { get; private set; }
+
+		public int SessionCount
+		{
+			get { return Sessions.Count; }
+		}
+
+		public int CurrentCount
+		{
+			get { return Sessions.Count (x => x.Current); }
+		}
+
+		public int UpcomingCount
+		{
+			get { return Sessions.Count (x => x.Upcoming); }
+		}
+
+		// Upcoming sessions have no results yet, so they are left out of the averages; with
+		// nothing left to average (or an empty group) the averages are zero instead of throwing.
+		private List<Session> ReportingSessions
+		{
+			get { return Sessions.Where (x => !x.Upcoming).ToList (); }
+		}
+
+		public decimal AverageWeightLoss
+		{
+			get {
+				var reporting = ReportingSessions;
+				return (reporting.Count > 0) ? reporting.Average (x => x.WeightLoss) : 0;
+			}
+		}
+
+		public decimal AverageAttendance
+		{
+			get {
+				var reporting = ReportingSessions;
+				return (reporting.Count > 0) ? reporting.Average (x => x.Attendance) : 0;
+			}
+		}
+
+		public string SummaryLabel
+		{
+			get {
+				var parts = new List<string> ();
+				parts.Add (SessionCount + ((SessionCount == 1) ? " session" : " sessions"));
+				if (CurrentCount > 0)
+					parts.Add (CurrentCount + " current");
+				if (UpcomingCount > 0)
+					parts.Add (UpcomingCount + " upcoming");
+				if (ReportingSessions.Count > 0) {
+					parts.Add ("Avg Weight Loss: " + Session.FormatPercent (AverageWeightLoss, "#.#"));
+					parts.Add ("Avg Attendance: " + Session.FormatPercent (AverageAttendance, "#"));
+				}
+				return string.Join (", ", parts);
+			}
+		}
 
 		public static ObservableCollection<SessionGroup> CreateGroups(IEnumerable<Session> sessions)
 		{
